The FRA question list shows a short preview of each stored answer, and today that preview is crude. Answers are chopped at a fixed character count even in the middle of a word, so "Extinguishers serviced annually by contractor" shows as "Extinguishers serviced a...". Line breaks, tabs and padding in an answer are passed straight into what should be a one-line preview. The preview can also only be produced against the default database, so it cannot be checked against a supplied access. Previews should read cleanly on one line, break between words where sensible, and be obtainable through an instance like the other answer operations.

The static GetPreviewAnswer does three jobs in one body. It creates its own LifespanDatabaseAccess, finds the row by PropertyId and LifespanReference, and turns the answer into display text. The formatting is the weak part. When the answer is not blank and its Length is greater than MaxPreviewLength (24), it takes Substring(0, 24) and appends "...". Otherwise it returns the answer untouched. Nothing looks at where words end and nothing looks at the whitespace inside the text.

Two problems follow from that. First, the cut is blind. For "Extinguishers serviced annually by contractor", indices 0 to 12 are "Extinguishers", 13 is a space, 14 to 21 are "serviced", 22 is a space and 23 is the "a" of "annually". The first 24 characters are therefore "Extinguishers serviced a" and the preview reads "Extinguishers serviced a...". Second, the only whitespace check is IsNullOrWhiteSpace, which decides whether there is any preview at all. Inside a real answer, whitespace passes through unchanged. Answers typed into an edit page can easily hold line breaks, so "Yes\r\nChecked monthly" (20 characters, under the limit) is returned as is, and a one-line preview in the question list breaks across lines. Leading and trailing padding also counts against the 24 characters.

The third gap is structural. Every other operation on the class works through this.AccessFRAAnswer, which can be injected through the constructor that takes an access. The preview alone insists on LifespanDatabaseAccess.Create(). So the only way to exercise preview logic is against the default store. A preview path that runs through the instance's own access lets a test supply its own access and check the text that comes back.

I will split the method into its natural parts. A public instance method does the lookup through this.AccessFRAAnswer, using the same field-based filter as today. I move the existing comment about rows whose Key was never built onto it, because that reasoning still holds. It returns "" when Find gives no rows, as today. Otherwise it hands the first row's Answer to a private static formatter. The static GetPreviewAnswer keeps its name and signature, because the question view model calls it. Its body becomes a call to the instance method on a new FRAAnswer(). The parameterless constructor calls LifespanDatabaseAccess.Create(), so the static path still opens its own default access exactly as before.

The formatter holds the new behaviour. A null, empty or whitespace-only answer still returns "", and I keep that comment with the check. For anything else, it splits the answer on whitespace with a null separator array and RemoveEmptyEntries, then joins the pieces with single spaces. This folds every run of spaces, tabs or line breaks into one space and trims both ends in one step. It needs nothing beyond System, which is already imported. A regular expression is the obvious alternative, but it would mean a new import for something Split already does.

If the folded text is at most MaxPreviewLength, it is returned whole. The boundary is the same as before: the old code cut only when Length was greater than 24, and the new code returns the text unchanged when Length is at most 24.

For longer text, I search backwards for a space with LastIndexOf(' ', MaxPreviewLength). That start index is inclusive. So a space sitting exactly at position 24, just past the last kept character, counts as a clean boundary and the cut stays at 24. The index is always valid because this branch only runs when the text is longer than 24.

A word-boundary cut can leave a uselessly short preview when the first word is long, so I add a second constant, MinWordBreakLength, set to half of MaxPreviewLength. If the space found lies before that point, or no space exists and LastIndexOf returns -1, the cut falls back to exactly MaxPreviewLength. That is the old hard cut, and it suits one long token such as a reference number. Because the text has single spaces only, a cut taken at a space index never leaves a trailing space before the "...".

Worked through with the new lines, the extinguisher example finds the space at index 22. That is at least 12, so the preview becomes "Extinguishers serviced...". "Fire doors are fitted on every floor" has a space at index 24, so it previews as "Fire doors are fitted on...", identical to today's result. "Yes\r\nChecked monthly" becomes "Yes Checked monthly" with no ellipsis. A 35-character word with no spaces still gives its first 24 characters plus "...". An answer of "   Yes   " previously came back padded and now comes back as "Yes".

Callers will notice the preview text itself; that is the point of the change. The surrounding behaviour stays. A missing row gives "", a blank answer gives "", and the first matching row is used when several match. The key-based methods InsertAnswerData, SaveAnswerData, LoadAnswerData and GetAnswers are untouched, and nothing stored changes, because the formatter only shapes display text. The file header currently says the static GetPreviewAnswer opens its own access and returns shortened text. That needs rewording to describe previews in general, the folding of whitespace and the word-boundary cut, while noting that the static method does the same through a default access. The doc comment on MaxPreviewLength currently promises that a 30-character answer previews as 27 characters. That stays true for a 30-character word with no spaces but is false once a word boundary is used, so it has to describe the new rule, using the extinguisher example.

A test should construct the class with a supplied access holding a few known rows and call the instance preview for each. It should pin down these cases: the extinguisher sentence gives "Extinguishers serviced..."; a text whose 25th character is a space keeps all 24 characters; a multi-line short answer collapses to one line without "..."; an unbroken 30-character word gives 24 characters plus "..."; and a whitespace-only answer and a missing row both give "". One more case should sit exactly at the threshold: a space at index 11 falls back to the hard cut, while a space at index 12 is used.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads FRA answers keyed by property and lifespan reference. Each instance works
  * through one LifespanDatabaseAccess, either created by default or passed in, and the insert, save
- * and load methods build the same composite key, "propertyId.lifespanReference". The static
- * GetPreviewAnswer opens its own access and matches on the two fields rather than on the key,
- * returning shortened text for display.
+ * and load methods build the same composite key, "propertyId.lifespanReference". Previews match
+ * on the two fields rather than on the key and return one-line display text, with whitespace runs
+ * folded into single spaces and long text shortened at a word boundary where one is near enough.
+ * The static GetPreviewAnswer does the same through its own default access.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     public class FRAAnswer
     {
         /// <summary>
-        /// Answers longer than this are cut to this many characters plus "...", so a 30-character
-        /// answer previews as 27 characters.
+        /// Previews longer than this are shortened to at most this many characters plus "...".
+        /// The cut falls on the last space at or before this position when that space lies at or
+        /// beyond MinWordBreakLength, so "Extinguishers serviced annually by contractor" previews
+        /// as "Extinguishers serviced...". Otherwise the text is cut at exactly this length.
         /// </summary>
         const int MaxPreviewLength = 24;
+
+        /// <summary>
+        /// The shortest preview, before "...", that a word-boundary cut may leave; a single long
+        /// word is cut hard at MaxPreviewLength instead.
+        /// </summary>
+        const int MinWordBreakLength = MaxPreviewLength / 2;
 
         protected LifespanDatabaseAccess<EntityFRAAnswer> AccessFRAAnswer { get; set; }
 
@@ -86,38 +95,50 @@
             return this.AccessFRAAnswer.Find(f => f.PropertyId == propertyId);
         }
 
-        public static string GetPreviewAnswer(int propertyId, int lifespanReferenceCode)
+        /// <summary>
+        /// Returns the preview of the answer for this property and reference through this
+        /// instance's access, or "" when no row matches or the answer is blank.
+        /// </summary>
+        public string GetPreview(int propertyId, int lifespanReferenceCode)
         {
-            string result = "";
-
-            var access = LifespanDatabaseAccess<EntityFRAAnswer>.Create();
-
             // Filters on PropertyId and LifespanReference directly, so it finds rows even if their
             // Key was never built.
-            var results = access.Find(f => f.PropertyId == propertyId && f.LifespanReference == lifespanReferenceCode);
+            var results = this.AccessFRAAnswer.Find(f => f.PropertyId == propertyId && f.LifespanReference == lifespanReferenceCode);
 
-            EntityFRAAnswer entity = null;
-            if (results.Count > 0)
-            {
-                entity = results.First();
-            }
-            else
+            if (results.Count == 0)
             {
                 return "";
             }
 
+            return BuildPreview(results.First().Answer);
+        }
+
+        public static string GetPreviewAnswer(int propertyId, int lifespanReferenceCode)
+        {
+            return new FRAAnswer().GetPreview(propertyId, lifespanReferenceCode);
+        }
+
+        static string BuildPreview(string answer)
+        {
             // Null, empty or whitespace-only answers give an empty preview, the same as a missing
             // row.
-            if (!String.IsNullOrWhiteSpace(entity.Answer))
-            {
-                if (entity.Answer.Length > MaxPreviewLength)
-                    result = entity.Answer.Substring(0, MaxPreviewLength) + "...";
-                else
-                    result = entity.Answer;
-            }
-            
+            if (String.IsNullOrWhiteSpace(answer))
+                return "";
 
-            return result;
+            // Line breaks, tabs and repeated spaces would break up a one-line preview, so every
+            // run of whitespace becomes one space and the ends are trimmed.
+            var words = answer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = String.Join(" ", words);
+
+            if (text.Length <= MaxPreviewLength)
+                return text;
+
+            // A space exactly at MaxPreviewLength means the kept text already ends on a word.
+            var cut = text.LastIndexOf(' ', MaxPreviewLength);
+            if (cut < MinWordBreakLength)
+                cut = MaxPreviewLength;
+
+            return text.Substring(0, cut) + "...";
         }
     }
 }
